The sound and music buttons in the pause menu do not really work as mute switches. They set the volume to 1 minus its current value, so a player who has turned the volume down to 0.3 gets 0.7 instead of silence. Unmuting always comes back at full volume, never at the level the player had chosen. The buttons also show nothing about whether sound or music is currently on. Each button should mute, then restore the level it had before, and its icon should show the current state whenever the menu opens or is pressed.

Today `OnSoundBtnClick` and `OnMusicBtnClick` each do one thing: they assign `1 - NGUITools.soundVolume` (or the music equivalent) back to the volume. The doc comment above the sound handler says so openly. It calls this a toggle between 0 and 1 and admits that a value in between, such as 0.3, becomes 0.7. That only works as a toggle if the volume is always exactly 0 or exactly 1. The options menu this class spawns is probably where the player sets intermediate levels, so intermediate levels are the normal case and not an odd corner.

Two examples show the problem. With the sound volume at 0.3, one press gives 0.7, so the game gets louder when the player meant to silence it. A second press gives 0.3 again. The player never reaches 0 from there. With the volume at 1, the presses give 0 and then 1, which is the only case that behaves like a mute. A player who has set 0.5 gets 0.5 back, since 1 - 0.5 is 0.5, so pressing the button appears to do nothing at all.

The fix is to make each button a real mute toggle with memory. If the current volume is above 0, the button stores it and sets the volume to 0. If the current volume is 0, the button restores the stored level. I put that logic in one private static helper, `ToggleVolume(float current, ref float saved)`, so sound and music share it and cannot drift apart. With the new lines, 0.3 goes to 0 and then back to 0.3. 1 goes to 0 and then back to 1, the same as today. 0.5 goes to 0 and then back to 0.5.

For the remembered levels I use two `private static float` fields, `savedSoundVolume` and `savedMusicVolume`, both starting at 1. They are static because retry and quit reload scenes through `SceneManager.LoadScene`, which probably builds a new `IngameMenu`. An instance field would lose the player's level on every retry. A muted player who retries and then unmutes should still get the level they had. Static fields live as long as the process does. I deliberately do not write these values to PlayerPrefs or any other saved storage. The change should not touch stored settings, and NGUI's own volume persistence keeps working as it does now.

The starting value of 1 covers the case where the game launches with the volume already at 0, for example because the player muted in an earlier session. Nothing audible has been stored yet, so unmuting gives 1. That matches what `1 - 0` gives today. The helper only ever writes `saved` when `current > 0`, so the stored level is never 0. That means an unmute can never leave the player stuck in silence, and no separate fallback branch is needed.

I considered a simpler route: round the volume to 0 or 1 before flipping it. That would make the button a clean toggle, but it would throw away the player's chosen level on the first press. That is exactly the part a mute button should keep. Remembering the level costs one float per channel and is what players expect from a mute.

The second half of the task is feedback. Right now nothing on screen shows whether sound or music is muted, and the pause menu is the place players check. I add public `UISprite soundIcon` and `musicIcon` fields and four public sprite-name strings, one on and one off for each channel. A designer can point them at the button art in the inspector. `UISprite.spriteName` belongs to NGUI, which this class already relies on for `UIPanel`, `TweenAlpha` and `UIEventListener`. That keeps the change inside the libraries already in use.

`RefreshVolumeIcons` sets each icon from whether its volume is above 0. It is called after each button press and from `Show`, right after `gameObject.SetActive(true)`. The call in `Show` matters because the volume can change while the pause menu is hidden. The options menu is the obvious place that can change it. Its close callback is wired to `OnResumeBtnClick`, which hides this menu, so the next `Show` has to pick up whatever the options menu left. I also add a sentence to the `Show` doc comment saying the icons are refreshed there, so the comment stays complete.

`SetIcon` does nothing when the sprite reference is null, and it also skips a null or empty sprite name. This is not a general null-guard habit. The menu prefab exists today without these fields, and existing scenes will have them unassigned until someone wires the art. In that state the buttons should still mute and unmute correctly, and the only difference is that no icon changes. Skipping an empty name also avoids blanking a sprite that a designer has set up directly in the scene.

Callers are unaffected. `GameManager` calls only `Show` and `OnMenuBtnClick`, and their signatures and effects stay the same apart from the extra icon refresh inside `Show`. `OnSoundBtnClick` and `OnMusicBtnClick` keep their names and their public, parameterless shape, so any NGUI button event already bound to them in the scene stays bound. The level test only refers to the menu by its hierarchy path, which does not change.

The old doc comment on `OnSoundBtnClick` becomes false, so I rewrite it. The new comment describes the mute-and-restore behaviour with the 0.3 example and mentions the icon update. I add a short comment to `OnMusicBtnClick` pointing to the sound handler, and I document the helper's contract.

One edge case deserves a thought. If the options menu sets the volume to some new non-zero level after a mute here, the next press of this button stores that new level, because it reads `NGUITools.soundVolume` at press time. The remembered level is therefore always the most recent audible level this button saw. If the options menu drags the volume to 0 and the player then presses the button, it restores the last level stored by a press, or 1 if the button has never been pressed. That seems reasonable, since the player did not pick any other level through this button.

A test should pin down several things. Starting from 0.3, one call to `OnSoundBtnClick` should leave `NGUITools.soundVolume` at 0, and a second call should bring it back to 0.3. Starting from 0, a single call should give 1. The music handler should behave the same way on `NGUITools.musicVolume` and should not touch the sound volume. With icons and sprite names assigned, `soundIcon.spriteName` should match the off name after muting and the on name after unmuting. It should also match after `Show`, when the volume was changed elsewhere first. With the icons left null, the toggles should still work without throwing.

@@ -17,9 +17,21 @@
     public GameObject optionsMenu;
     private GameObject menuOptionsObj;
 
+    public UISprite soundIcon;
+    public UISprite musicIcon;
+    public string soundOnSprite;
+    public string soundOffSprite;
+    public string musicOnSprite;
+    public string musicOffSprite;
+
+    // Last audible volumes, kept across scene reloads so unmuting after a retry restores them.
+    private static float savedSoundVolume = 1f;
+    private static float savedMusicVolume = 1f;
+
     /// <summary>
     /// Resets the panel alpha and removes any TweenAlpha left over from a background press before
-    /// showing the menu. hintTween is restarted from its beginning.
+    /// showing the menu. hintTween is restarted from its beginning. The sound and music icons are
+    /// refreshed to match the current volumes.
     /// </summary>
     public void Show()
     {
@@ -27,6 +39,7 @@
         Destroy(GetComponent<TweenAlpha>());
         hintTween.ResetToBeginning();
         gameObject.SetActive(true);
+        RefreshVolumeIcons();
         Time.timeScale = 0;
         hintTween.PlayForward();
 
@@ -89,17 +102,59 @@
     }
 
     /// <summary>
-    /// The volume toggles between 0 and 1 by subtracting it from 1. A value in between, such as
-    /// 0.3, becomes 0.7.
+    /// Mutes the sound when it is audible and remembers the level it had, so pressing again
+    /// restores that level. A volume of 0.3 is muted to 0 and comes back as 0.3. The icon is
+    /// updated to show the new state.
     /// </summary>
     public void OnSoundBtnClick()
     {
-        NGUITools.soundVolume = 1 - NGUITools.soundVolume;
+        NGUITools.soundVolume = ToggleVolume(NGUITools.soundVolume, ref savedSoundVolume);
+        RefreshVolumeIcons();
     }
 
+    /// <summary>
+    /// Same as OnSoundBtnClick, for the music volume.
+    /// </summary>
     public void OnMusicBtnClick()
     {
-        NGUITools.musicVolume = 1 - NGUITools.musicVolume;
+        NGUITools.musicVolume = ToggleVolume(NGUITools.musicVolume, ref savedMusicVolume);
+        RefreshVolumeIcons();
+    }
+
+    /// <summary>
+    /// Returns 0 for an audible volume and stores that volume in saved. A muted volume returns
+    /// the stored level, which is never 0 and starts at 1.
+    /// </summary>
+    private static float ToggleVolume(float current, ref float saved)
+    {
+        if (current > 0)
+        {
+            saved = current;
+            return 0;
+        }
+        return saved;
+    }
+
+    private void RefreshVolumeIcons()
+    {
+        SetIcon(soundIcon, NGUITools.soundVolume > 0, soundOnSprite, soundOffSprite);
+        SetIcon(musicIcon, NGUITools.musicVolume > 0, musicOnSprite, musicOffSprite);
+    }
+
+    /// <summary>
+    /// Leaves the icon untouched when it or the wanted sprite name is not assigned.
+    /// </summary>
+    private static void SetIcon(UISprite icon, bool on, string onName, string offName)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        string spriteName = on ? onName : offName;
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            icon.spriteName = spriteName;
+        }
     }
 
     public void OnQuitBtnClick()
